Reading a timer's remaining time as text by token leaves no say over the format; a caller wanting another one must combine two other queries itself. Let callers ask for the remaining time in a format they choose, leaving the timer and existing implementations untouched.

GetTimerTimeLeft takes only a token, so the caller has no influence on how the text looks. In F88TimerManager the string comes from the format stored with the timer, and a timer made from seconds and a TimeSpan callback alone gets HoursMinutesSeconds without its creator ever choosing it. A second view that wants the same countdown in another format has to read GetTimerSecondsLeft, build a TimeSpan and pass it to GetFormattedTime. All the pieces are there, but every such caller repeats the glue.

I want a form of GetTimerTimeLeft that also accepts an eTimeFormatType. Declaring it on the interface would force F88TimerManager, and any other implementer, to supply it. A default interface body would avoid that, but it depends on the language version the Unity project uses, which I would have to check. An extension method on IF88TimerManager has neither problem: it needs only members the interface already declares, and a call with just a token still binds to the interface's own method. The summary should also say which format the plain call uses, since its signature gives no hint.

Take a timer with 3725 seconds left. Today GetTimerTimeLeft(token) gives the text in the timer's own format, and passing HoursMinutesSecondsPadded as a second argument does not compile. With the extension, that call hands GetFormattedTime a TimeSpan of one hour, two minutes and five seconds together with the requested format. With 0 seconds left it hands over TimeSpan.Zero.

The result is built from whole seconds, so a format showing fractions would always show zero there. For an unknown token the outcome follows whatever GetTimerSecondsLeft returns, probably zero, and I add no separate rule. A test with a stub manager should pin down that the token reaches GetTimerSecondsLeft, that 3725 arrives at GetFormattedTime as 01:02:05 with the requested format, and that no method changing the timer is called.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// The time left comes as a string here and as a long number of seconds below.
+        /// The string uses the timer's own format; to pick another one for a single call, use the
+        /// GetTimerTimeLeft extension that also takes an eTimeFormatType.
         /// </summary>
         string GetTimerTimeLeft(string token);
         long GetTimerSecondsLeft(string timerToken);
@@ -56,4 +58,17 @@
         string GetFormattedTime(eTimeFormatType timeFormatType, TimeSpan timespan);
     }
 
+    // Built only on the interface members, so implementers have nothing to add.
+    public static class F88TimerManagerExtensions
+    {
+        /// <summary>
+        /// The time left in the given format, in whole seconds. The timer keeps its own format.
+        /// </summary>
+        public static string GetTimerTimeLeft(this IF88TimerManager timerManager, string token, eTimeFormatType timeFormatType)
+        {
+            TimeSpan timeLeft = TimeSpan.FromSeconds(timerManager.GetTimerSecondsLeft(token));
+            return timerManager.GetFormattedTime(timeFormatType, timeLeft);
+        }
+    }
+
 }
